GetHeaders cannot send any request headers beyond the user agent, while GetUrlString and DownloadFile both take custom headers. For linked data, a HEAD probe often has to negotiate content, for example by sending an Accept header for an RDF format, to learn what a server returns. Callers should be able to pass the same custom headers to a HEAD request, including when it follows a 302.

Today GetHeaders builds its own HttpClientHandler and HttpClient, sets a three-second timeout and the user agent, then sends a HEAD request for sURL. Nothing else goes on the request. Its siblings, GetUrlString and DownloadFile, both take an optional customHeaders dictionary, so a caller can already negotiate formats on a GET. There is no matching way to check, with a cheap HEAD, what a linked-data endpoint would answer for a given Accept value. A server that varies on Accept will report the headers of its default representation instead, which makes the probe misleading.

I want an optional trailing parameter, customHeaders, defaulting to null. Existing calls keep compiling and behave exactly as now, because a null dictionary leaves the request untouched. For how the headers are applied, I take GetUrlString's approach rather than DownloadFile's. The Accept key is parsed into a MediaTypeWithQualityHeaderValue and added to DefaultRequestHeaders.Accept. Every other key goes through TryAddWithoutValidation. DownloadFile's plain Add validates every header and throws on anything it dislikes. A HEAD probe is mostly about content negotiation, and the lenient path matches what callers already pass to GetUrlString, so the same dictionary can be reused for both calls. Unlike GetUrlString, GetHeaders has no catch block, so an Accept value that cannot be parsed throws to the caller. That fits how this method already lets SendAsync failures propagate.

There is a second spot to change. When the response is still 302 Found, GetHeaders calls itself on the Location header with only the user agent. If I added headers only to the first request, the redirected probe would silently drop the Accept header, and the final response would again describe the default representation. So the recursive call has to forward customHeaders too. I also update the comment above it so it says the headers are carried along.

Here is an example. With customHeaders set to a single entry, Accept mapped to "text/turtle", the current code cannot take the argument at all, and the HEAD request carries only the user agent. With the new signature, the first request and any 302 follow-up both carry Accept: text/turtle, so a negotiating server reports the Content-Type of its Turtle representation. With Accept mapped to "turtle", which has no slash, building the media type value throws before the request is sent, and the exception reaches the caller. An entry such as "X-Api-Key" is added without validation, just as GetUrlString does.

A test should pin four things. A null or empty dictionary yields a request identical to today's. An Accept entry appears on the outgoing HEAD. A non-Accept entry is passed through verbatim. After a 302, the second request still carries the same headers. The three-second timeout and the user agent handling stay as they are.

@@ -88,7 +88,7 @@
             return s_html;
         }
 
-        internal async Task<HttpResponseMessage> GetHeaders(Uri sURL, string str_useragent = "MarcEdit 7.5")
+        internal async Task<HttpResponseMessage> GetHeaders(Uri sURL, string str_useragent = "MarcEdit 7.5", Dictionary<string, string> customHeaders = null)
         {
             HttpClientHandler httphandler = new HttpClientHandler();
             CookieContainer cookie_jar = new CookieContainer();
@@ -113,13 +113,28 @@
             httpclient.Timeout = new TimeSpan(0, 0, 3);
             httpclient.DefaultRequestHeaders.UserAgent.TryParseAdd(str_useragent);
 
+            if (customHeaders != null)
+            {
+                foreach (var header in customHeaders)
+                {
+                    // Same handling as GetUrlString: Accept is parsed as a media type and an
+                    // unparseable value throws to the caller; other headers skip validation.
+                    if (header.Key == "Accept")
+                    {
+                        httpclient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(header.Value));
+                    } else {
+                        httpclient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+            }
+
             HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Head, sURL);
             HttpResponseMessage response = httpclient.SendAsync(msg).Result;
-            // If the response is still 302 Found, the method calls itself on the Location header
-            // and returns that response instead.
+            // If the response is still 302 Found, the method calls itself on the Location header,
+            // with the same user agent and custom headers, and returns that response instead.
             if (response.StatusCode == System.Net.HttpStatusCode.Found)
             {
-                response = this.GetHeaders(response.Headers.Location, str_useragent).Result;
+                response = this.GetHeaders(response.Headers.Location, str_useragent, customHeaders).Result;
             }
             return response;
         }
